An effect that is shown or hidden by the code that spawns it, before its own Start has run, does not keep to that request. Start always shows the effect as if nobody had asked for anything. An effect shown right after spawning plays its sound twice, and one hidden right after spawning pops up anyway with its sound. One show request should give one sound, and an effect hidden before Start should stay hidden until it is shown. Effects nobody has touched must still play by themselves from Start, and play time should still count from there.

Start collects the child renderers, particle systems and animations and then calls SetVisible(true) without any condition. That is right for an effect that is simply placed or instantiated and left alone. It is wrong once someone has already called SetVisible on the instance, because Unity runs Start later than the code that instantiates the object, so the unconditional call overrides or repeats what the spawner asked for.

The repeat is audible. The showing branch calls MainController.soundMgr.PlaySoundInResource whenever strSound is not empty, so each call to SetVisible(true) is one more sound. Enemy, Human and Player all call SetVisible(true) on effects, and some of those calls probably come straight after instantiation. Take an effect with strSound set to "hit", shown by its spawner at time 10.0, with Start following in the same frame. Today PlaySoundInResource runs with "hit" once for the spawner and once for Start, both at volume 1.0. With the new lines it runs once, for the spawner.

The override is the other half. If the spawner calls SetVisible(false) to keep an instance ready for later, bVisible becomes false, and then Start sets it back to true, stamps tickPlay and plays the sound. With the new lines Start sees that a request has already been made and applies the current bVisible, which is false, so tickPlay stays 0 and nothing is heard. GetVisible probably just reports bVisible, in which case it agrees with the spawner as well.

Start cannot simply skip its work when a request came first. The child arrays are filled there, so an earlier SetVisible has probably worked on empty arrays unless someone filled them in the inspector. The children still need to be brought to the requested state once they are known. What must not happen again is the sound. So I separate the two: SetVisible records that a request was made, applies the state and plays the sound, while ApplyVisible does everything except the sound. Start uses the silent one when a request exists and the full one when none does.

I also consider gathering the children inside the first SetVisible and letting Start do nothing afterwards. That looks neater, but GetComponentsInChildren without arguments skips inactive objects. An effect shown while it is still inactive would gather nothing and never look again. Keeping the gathering in Start avoids that. bVisible cannot serve as the marker either: it starts out true, so an untouched effect and one that has been shown look the same. A separate flag is needed, and a protected bool without a serialize attribute does not travel from a prefab or a cloned instance, so every new instance begins without a request.

Timing deserves care. For an effect shown early, Start still goes through the line that sets tickPlay to MainController.realTimeSinceStartup, as it does today. If the spawner shows an inactive effect at 10.0 and it is only activated at 14.0, play time counts from 14.0, and with the default TERM_PLAY of 1.0 it does not expire at once. Only the sound belongs to the moment of the request, which in that case is 10.0. The own animation is stopped and played again in Start as before, so the visuals begin together.

Inside SetVisible the sound now comes after the state is applied instead of in the middle of it. Both happen within the same call, so I expect no difference a player could notice. The signature stays the same, and a later SetVisible(true) on a running effect still replays everything, including the sound. The description at the top of the class says that Start shows the effect, which is no longer the whole story, so it has to mention the earlier request.

A test should pin down four sequences: Start alone gives one sound and a visible effect; show then Start gives one sound and a tickPlay stamped in Start; hide then Start gives no sound, a hidden effect and tickPlay at 0; and hide, Start, then show gives exactly one sound at the show. Counting sounds needs some stand-in for the sound manager, so checking this by ear in a scene is probably the practical route.

@@ -1,8 +1,8 @@
 /*
  * Plays a child effect and then hides or destroys it. Start gathers child renderers, particles and
- * animations, then shows them. SetVisible(true) restarts the particles, sound and animations and
- * stamps tickPlay. Update ends the effect after TERM_PLAY seconds and can fade _TintColor from
- * colorStart to colorEnd.
+ * animations, then shows them, or silently puts them in the state SetVisible was given before
+ * Start. SetVisible(true) restarts the particles, sound and animations and stamps tickPlay. Update
+ * ends the effect after TERM_PLAY seconds and can fade _TintColor from colorStart to colorEnd.
  */
 using UnityEngine;
 
@@ -21,6 +21,11 @@
 	/// </summary>
 	protected float tickPlay = 0;
 	protected bool bVisible = true;
+	/// <summary>
+	/// True once SetVisible has been called. Start then keeps the requested state instead of showing
+	/// the effect by itself.
+	/// </summary>
+	protected bool bShowCalled = false;
 	public float TERM_PLAY = 1.0f;
 	public bool bFadeOut = false;
 	public Color colorStart;
@@ -36,7 +41,17 @@
 		objPlan = GetComponentsInChildren<Renderer>();
 		partFX = GetComponentsInChildren<ParticleSystem>();
 		objAni = GetComponentsInChildren<Animation>();
-		SetVisible(true);
+		
+		if(bShowCalled == true)
+		{
+			// The spawner was faster than Start. The children are only known now, so they still have
+			// to follow its request, but the sound has already been played.
+			ApplyVisible(bVisible);
+		}
+		else
+		{
+			SetVisible(true);
+		}
 	}
 	
 	void UpdateFadeOut()
@@ -102,6 +117,20 @@
 	}
 	
 	public void SetVisible(bool _value)
+	{
+		bShowCalled = true;
+		ApplyVisible(_value);
+		
+		if(_value == true && strSound.Length > 0)
+		{
+			MainController.soundMgr.PlaySoundInResource(strSound,1.0f);
+		}
+	}
+	
+	/// <summary>
+	/// Shows and restarts the effect, or hides it, without playing the sound.
+	/// </summary>
+	protected void ApplyVisible(bool _value)
 	{
 		bVisible = _value;
 		
@@ -136,9 +165,6 @@
 		}
 		else
 		{
-			if(strSound.Length > 0)
-				MainController.soundMgr.PlaySoundInResource(strSound,1.0f);
-			
 			tickPlay = MainController.realTimeSinceStartup;
 			if(animation != null)
 			{
